The cross-section test presses three generate buttons in a row and then searches the whole feature tree for the plane, axis and point sketch. If one button silently added nothing, or two features, the test could still pass. Each generate step should be held to adding exactly its own feature.

Today the cross-section test records `n = Doc.Features.Count` and then presses `btnGeneratePlane`, `btnGenerateCenterAxis` and `btnGenerateCenterPoints` one after another. Only afterwards does it look up what they produced. The centre plane is taken as `Doc.Features[n]`, the axis as the single `RefAxis` anywhere in the document, and the points as the last `Sketch` in the tree. Nothing ties a feature to the press that made it, and nothing checks how many features each press adds.

Two faults slip through. If the plane button added nothing but the axis button added a plane as a side effect, `Doc.Features[n]` would still be a plane. If the points button failed, an earlier 3D sketch could be picked up as "last". The plane test already has the right idea in its `create` lambda, which presses `bCreate`, asserts the count rose by one and returns the new feature. That lambda is local to its test and keeps its own running `count`, so I add a small instance helper next to `AssertPlane` instead. It reads the count before pressing, presses, asserts exactly one more feature and returns `Doc.Features[before]`. I leave the plane test's lambda alone, because its shared counter is part of how that test tracks the features each create adds.

In the cross-section test each generate press goes through the helper. The plane, axis and point sketch are then the features those presses returned, not ones found by searching. The plane is still checked with `AssertPlane` for normal (1, 0, 0) through (0, -2, 2) and the origin. The axis must now have type name `RefAxis`. I keep the check that the document holds exactly one `RefAxis`, so nothing is loosened. The point sketch goes through `Assert.IsAssignableFrom<Sketch>`, which fails if the points button produced some other feature, and its `Points` must still give -2, 0, 0, 2, 0, 0 after rounding.

For example, a points button that adds nothing currently leaves `OfType<Sketch>().Last()` on whatever sketch came before, and the test might pass or fail by luck. With the helper it fails at once on the count, 1 expected more than was found. When all three presses behave, the test passes just as before.

@@ -126,6 +126,15 @@
 			if (normal != null) Assert.Equal(1, Math.Abs(Vec3.Dot(n, v(normal))) / Math.Sqrt(Vec3.Dot(n, n) * Vec3.Dot(v(normal), v(normal))), 4);
 			foreach (var p in through)
 				Assert.Equal(0, Vec3.Dot(v(p) - c[0], n) / n.Length, 3);
+		}
+
+		/// <summary>Presses the named button, asserts that exactly one feature was added and returns it.</summary>
+		private Feature PressAddingOne(string button)
+		{
+			int before = Doc.Features.Count;
+			Press(button);
+			Assert.Equal(before + 1, Doc.Features.Count);
+			return Doc.Features[before];
 		}
 
 		[Fact]
@@ -225,21 +234,22 @@
 			Press("btnCreateFirstPlane"); brushWall(-2); Press("btnCreateFirstPlane");
 			Press("btnCreateSecondPlane"); brushWall(2); Press("btnCreateSecondPlane");
 			Press("btnCreatePlaneCenter"); Click(0, -2);   // the top vertex there: (0, -2, 2)
-			// n marks where the generated features start; the centre plane is the first of them.
-			int n = Doc.Features.Count;
-			Press("btnGeneratePlane");
-			Press("btnGenerateCenterAxis");
-			Press("btnGenerateCenterPoints");
+			// Each generate button must add exactly one feature, in order: the centre plane, the
+			// centre axis and the sketch of centre points.
+			var centre = PressAddingOne("btnGeneratePlane");
+			var axis = PressAddingOne("btnGenerateCenterAxis");
+			var pointSketch = Assert.IsAssignableFrom<Sketch>(PressAddingOne("btnGenerateCenterPoints"));
 			app.ActivePage.Ok();
 
 			// Walls at x = -2 and x = 2 give the centre plane x = 0, through the picked vertex and
 			// the origin.
-			AssertPlane(Doc.Features[n], new double[] { 1, 0, 0 }, new[] { 0.0, -2, 2 }, new[] { 0.0, 0, 0 });
-			var axis = Doc.Features.Single(f => f.GetTypeName2() == "RefAxis");
+			AssertPlane(centre, new double[] { 1, 0, 0 }, new[] { 0.0, -2, 2 }, new[] { 0.0, 0, 0 });
+			Assert.Equal("RefAxis", axis.GetTypeName2());
+			Assert.Single(Doc.Features.Where(f => f.GetTypeName2() == "RefAxis"));
 			// The centre axis and the two centre points must both run from (-2, 0, 0) to (2, 0,
 			// 0), rounded to three places.
 			Assert.Equal(new double[] { -2, 0, 0, 2, 0, 0 }, ((double[])axis.GetSpecificFeature2().GetRefAxisParams()).Select(v => Math.Round(v, 3)));
-			var points = Doc.Features.OfType<Sketch>().Last().Points;
+			var points = pointSketch.Points;
 			Assert.Equal(new double[] { -2, 0, 0, 2, 0, 0 }, points.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(v => Math.Round(v, 3)));
 			Assert.Empty(app.EventErrors);
 		}
